The passport lookup by id copies columns out of the first result row by indexing the data table's first row again on every line. It also mixes two different ways of turning text columns into strings. That makes the mapping noisy and easy to get wrong when a column is added. The copy should read as one plain column-to-property mapping, and what callers receive should stay exactly the same.

In GetEmployeePassportDetailsById, once the fill returns at least one row, eighteen statements each reach through objDataTable.Rows[0] to read one column. Every line repeats the same table and index. A later change to which row is read, or a slip that types Rows[1] on one line, would be easy to miss in that wall of text. The text columns are also read two ways. Name, SurName, Address2, Address3, Country and the passport fields go through Convert.ToString, while MiddleName, GivenName, Address1 and CurrentlyWith call ToString() on the cell. A reader has to stop and work out whether the difference matters.

It does not matter. A DataRow cell is never a null reference: a database NULL arrives as DBNull.Value. DBNull.ToString() returns an empty string, and Convert.ToString(object) on DBNull goes through its IConvertible implementation and also returns an empty string. For real string values both calls return the value itself. So the two spellings behave identically here, and I can settle on Convert.ToString for every text column, which already covers most of them.

The refactor takes the first row into a local DataRow once, inside the existing Rows.Count > 0 check, and reads every column from that local. System.Data is already imported, so DataRow needs nothing new. I considered pulling the mapping into a separate private method that takes a row and returns a model. Only this one method maps rows today, though, and a second method would split the try/finally flow for no gain. A local variable is the smallest step that removes the repetition. The integer and date columns keep Convert.ToInt32 and Convert.ToDateTime unchanged, so their DBNull behaviour is untouched. The explanatory comment above the block mentions both string spellings, so I reword it to name only Convert.ToString. I keep its statement that a null IssueDate or ValidTill still makes the method throw.

As an example, take a row where MiddleName is NULL and Name is "Ana". Today MiddleName becomes "" through DBNull.ToString() and Name becomes "Ana" through Convert.ToString. Under the new lines MiddleName becomes "" through Convert.ToString(DBNull.Value) and Name is still "Ana". If no row matches, the if body is skipped either way, and the caller gets a model with EmployeePassportId 0 as before. If the fill returns two rows, only the first is read, as now, because the local is bound to index 0.

A test should fill a row in which every text column is DBNull and check that each string property comes back as an empty string. A second case should give every column a value and check that each property mirrors its column, including PassportCopy and the two dates. A third case should give IssueDate as DBNull and check that InvalidCastException still escapes the method. Nothing outside this block needs to change. The method signature, the SQL text and the returned model all stay the same.

@@ -91,27 +91,29 @@
                 // Any rows after the first are ignored.
                 if (objDataTable.Rows.Count > 0)
                 {
-                    // Convert.ToString and ToString() turn a DBNull text column into an empty
-                    // string. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on
+                    DataRow objRow = objDataTable.Rows[0];
+
+                    // Convert.ToString turns a DBNull text column into an empty string.
+                    // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on
                     // DBNull, so a row with a null IssueDate or ValidTill makes this method throw.
-                    objEmployeePassport.EmployeePassportId = Convert.ToInt32(objDataTable.Rows[0]["EmployeePassportId"]);
-                    objEmployeePassport.EmployeeId = Convert.ToInt32(objDataTable.Rows[0]["EmployeeId"]);
-                    objEmployeePassport.Name = Convert.ToString(objDataTable.Rows[0]["Name"]);
-                    objEmployeePassport.IssueDate = Convert.ToDateTime(objDataTable.Rows[0]["IssueDate"]);
-                    objEmployeePassport.ValidTill = Convert.ToDateTime(objDataTable.Rows[0]["ValidTill"]);
-                    objEmployeePassport.SurName = Convert.ToString(objDataTable.Rows[0]["SurName"]);
-                    objEmployeePassport.MiddleName = objDataTable.Rows[0]["MiddleName"].ToString();
-                    objEmployeePassport.GivenName = objDataTable.Rows[0]["GivenName"].ToString();
-                    objEmployeePassport.Address1 = objDataTable.Rows[0]["Address1"].ToString();
-                    objEmployeePassport.Address2 = Convert.ToString(objDataTable.Rows[0]["Address2"]);
-                    objEmployeePassport.Address3 = Convert.ToString(objDataTable.Rows[0]["Address3"]);
-                    objEmployeePassport.CurrentlyWith = objDataTable.Rows[0]["CurrentlyWith"].ToString();
-                    objEmployeePassport.Country = Convert.ToString(objDataTable.Rows[0]["Country"]);
-                    objEmployeePassport.PassportNo = Convert.ToString(objDataTable.Rows[0]["PassportNo"]);
-                    objEmployeePassport.PassportType = Convert.ToString(objDataTable.Rows[0]["PassportType"]);
-                    objEmployeePassport.IssuePlace = Convert.ToString(objDataTable.Rows[0]["IssuePlace"]);
-                    objEmployeePassport.IssueCity = Convert.ToString(objDataTable.Rows[0]["IssueCity"]);
-                    objEmployeePassport.PassportCopy = Convert.ToString(objDataTable.Rows[0]["PassportCopy"]);
+                    objEmployeePassport.EmployeePassportId = Convert.ToInt32(objRow["EmployeePassportId"]);
+                    objEmployeePassport.EmployeeId = Convert.ToInt32(objRow["EmployeeId"]);
+                    objEmployeePassport.Name = Convert.ToString(objRow["Name"]);
+                    objEmployeePassport.IssueDate = Convert.ToDateTime(objRow["IssueDate"]);
+                    objEmployeePassport.ValidTill = Convert.ToDateTime(objRow["ValidTill"]);
+                    objEmployeePassport.SurName = Convert.ToString(objRow["SurName"]);
+                    objEmployeePassport.MiddleName = Convert.ToString(objRow["MiddleName"]);
+                    objEmployeePassport.GivenName = Convert.ToString(objRow["GivenName"]);
+                    objEmployeePassport.Address1 = Convert.ToString(objRow["Address1"]);
+                    objEmployeePassport.Address2 = Convert.ToString(objRow["Address2"]);
+                    objEmployeePassport.Address3 = Convert.ToString(objRow["Address3"]);
+                    objEmployeePassport.CurrentlyWith = Convert.ToString(objRow["CurrentlyWith"]);
+                    objEmployeePassport.Country = Convert.ToString(objRow["Country"]);
+                    objEmployeePassport.PassportNo = Convert.ToString(objRow["PassportNo"]);
+                    objEmployeePassport.PassportType = Convert.ToString(objRow["PassportType"]);
+                    objEmployeePassport.IssuePlace = Convert.ToString(objRow["IssuePlace"]);
+                    objEmployeePassport.IssueCity = Convert.ToString(objRow["IssueCity"]);
+                    objEmployeePassport.PassportCopy = Convert.ToString(objRow["PassportCopy"]);
                   
 
                 }
